The recenter button uses the calibration message's visibility as its only record of whether calibration has happened, and that breaks on Daydream. Start hides the message there right away, so for the first three seconds the snowmobile is allowed to turn before calibration has run. A gaze activation in that window recenters without calibrating, and the delayed automatic activation then calibrates, recenters and flashes a second time. There is also no way to bring the calibration menu back once it is dismissed. Turning should wait for real calibration, a manual activation should replace the automatic one, and other code should be able to reopen the menu with `showMenu()`.

Today the button treats `m_CalibrationMessage.active` as the one piece of state. `Update` derives `shouldBeMoving` as the negation of that flag and passes it to `allowVehicleToTurn`. `onMenuButtonActivated` runs `firstActivation` only when the message is showing. On a normal platform these two meanings line up: the message is up until the first activation, and `firstActivation` hides it while calling `calibrationComplete`.

On Daydream they come apart. Start hides the message straight away and starts `delayedDaydreamActivation`, which waits until `Time.timeSinceLevelLoad` exceeds 3. During that wait the message is hidden, so `Update` passes true to `allowVehicleToTurn` every frame even though `calibrationComplete` has not been called. The comment in the coroutine already admits the mismatch: it says `onMenuButtonActivated` would skip `firstActivation`, so the coroutine calls it directly.

Take two inputs on Daydream. At one second with no gaze, the current code hides the message, allows the vehicle to turn, and leaves the snowmobile uncalibrated. If the player activates the button by gaze at two seconds, the current code skips calibration because the message is hidden, then resets head rotation and flashes black. At three seconds the coroutine calls `firstActivation`, which pulls the start button out and calls `calibrationComplete`, and then resets and flashes again. The player sees two flashes, and calibration lands a second after they asked for it.

I want a real calibration flag that does not depend on what the message shows. A private `m_Calibrated` starts false, `firstActivation` sets it true, and `onMenuButtonActivated` tests `!m_Calibrated` instead of the message. `Update` then allows turning only when the snowmobile is calibrated and the message is hidden. Under the new lines, the one-second case passes false to `allowVehicleToTurn`, because `m_Calibrated` is still false. The first frame after the coroutine calibrates passes true.

For the manual-activation race I keep the coroutine handle in `m_DaydreamActivation`. `onMenuButtonActivated` stops the coroutine and clears the handle if it is still pending. In the two-second case the manual activation stops the wait, runs `firstActivation` because the button is uncalibrated, then resets and flashes once. Nothing fires at three seconds. The coroutine can now just call `onMenuButtonActivated`, because the uncalibrated state sends it through `firstActivation` on its own. It clears its own handle first so it never stops itself. The coroutine comment that talks about calling `firstActivation` directly becomes false and has to be replaced.

I considered another approach: keep the message as the state and have Start on Daydream leave the message visible until the coroutine fires. That would change what Daydream players see during the first three seconds. Start hides the message and shows the pointer to the start button there deliberately. Stopping the coroutine from inside `onMenuButtonActivated` is also better than having the coroutine check a flag after the wait. A flag check would still leave the coroutine waiting, and its intent would be less clear.

The header says the class also takes care of hiding and showing the menu, but nothing can show it again after the first activation. Once the flag exists, reopening is small. `showMenu` returns early if the message is already up. Otherwise it clears `m_Calibrated`, makes the message active again and hides the pointer to the start button, which reverses exactly what `firstActivation` did to those two objects. The next activation then runs the calibration steps again. This depends on `pullButtonBackOut` and `calibrationComplete` being safe to call more than once. That is probably true for a pull-out animation and a completion notice, but it still has to be checked in `StartButtonBehaviour` and `SnowMobileBehaviour`.

The invariant I rely on is that a visible message implies an uncalibrated snowmobile. On a normal platform Start shows the message while the flag is false. `firstActivation` hides it and sets the flag. `showMenu` does the reverse of both together. So `menuIsActive` can keep returning the message's visibility. The story test that asserts the menu is active after load still holds outside Daydream, and the scene setup that builds the button needs nothing new. If `showMenu` is called during the Daydream wait, the message comes up and the flag stays false. When the coroutine fires it calibrates and hides the message, which is the same thing a gaze activation would do.

Inside the class, `Update` gains the flag in its condition and `onMenuButtonActivated` gains the cancellation. `firstActivation` sets the flag, and its summary is extended to say so. The Start line that launches the coroutine now stores the handle. The header comment has to change too. It currently says the snowmobile may turn only while the message is hidden, and it says nothing about a manual activation replacing the automatic one or about reopening the menu. I update it to cover all three.

Tests should pin down several things. On Daydream with no input, `allowVehicleToTurn` receives false before three seconds and true afterwards. A manual activation before three seconds should produce exactly one call each to `calibrationComplete` and `flashAColorOnTheScreen`. After `showMenu`, `menuIsActive` should be true, turning should be disallowed, and the next activation should hide the message and call `calibrationComplete` again. A call to `showMenu` while the menu is already up should change nothing.

@@ -1,9 +1,10 @@
 /*
  * A gaze button that calibrates and recenters the snowmobile view; its calibration message also
  * marks the menu state. Start shows the message, except on Daydream, where it hides the message
- * and activates the button automatically after three seconds. The first activation while the
- * message shows runs the calibration steps. Every activation resets head rotation and flashes
- * black. Each frame, the snowmobile may turn only while the message is hidden.
+ * and activates the button automatically after three seconds unless the player activates it first.
+ * The first activation after Start or after showMenu runs the calibration steps. Every activation
+ * resets head rotation and flashes black. Each frame, the snowmobile may turn only once it is
+ * calibrated and while the message is hidden.
  */
 using UnityEngine.UI;
 using System.Collections;
@@ -20,6 +21,10 @@
     public GameObject m_PointerToStartButton;
     public GameObject m_StartButton;
 
+    // Tracked separately from the message, which Start hides on Daydream before calibration runs.
+    private bool m_Calibrated = false;
+    private Coroutine m_DaydreamActivation;
+
     public void Start()
     {
         // base.Start picks up the pulse component that the pointer handlers use.
@@ -35,7 +40,7 @@
         m_CalibrationMessage.active = false;
         m_PointerToStartButton.SetActive(true);
 
-        StartCoroutine(delayedDaydreamActivation());
+        m_DaydreamActivation = StartCoroutine(delayedDaydreamActivation());
 
     }
 
@@ -44,9 +49,9 @@
         Debug.Log("Waiting for princess to be rescued...");
         // Uses scaled time since the scene loaded, so it waits for three seconds of game time.
         yield return new WaitUntil(() => Time.timeSinceLevelLoad > 3f);
-        // Start has already hidden the message on Daydream, so onMenuButtonActivated would skip
-        // firstActivation; it has to be called here directly.
-        firstActivation();
+        // The coroutine is finishing on its own, so onMenuButtonActivated must not try to stop it.
+        m_DaydreamActivation = null;
+        // Nothing has calibrated yet, so onMenuButtonActivated runs the calibration steps.
         this.onMenuButtonActivated();
         Debug.Log("auto activation fired");
     }
@@ -56,13 +61,21 @@
         // base.Update keeps the gaze charge draining and the turning feedback running.
         base.Update();
 
-        bool shouldBeMoving = !m_CalibrationMessage.active;
+        // On Daydream the message is hidden before calibration, so its visibility alone is not enough.
+        bool shouldBeMoving = m_Calibrated && !m_CalibrationMessage.active;
         m_SnowMobile.GetComponent<SnowMobileBehaviour>().allowVehicleToTurn(shouldBeMoving);
     }
 
     override public void onMenuButtonActivated()
     {
-        if (m_CalibrationMessage.active)
+        // A manual activation during the Daydream wait replaces the automatic one.
+        if (m_DaydreamActivation != null)
+        {
+            StopCoroutine(m_DaydreamActivation);
+            m_DaydreamActivation = null;
+        }
+
+        if (!m_Calibrated)
         {
             firstActivation();
         }
@@ -72,11 +85,28 @@
     }
 
     /// <summary>
-    /// Hides the message, shows the pointer to the start button, pulls the start button back out
-    /// and tells the snowmobile calibration is done.
+    /// Brings the calibration message back and hides the pointer to the start button. The
+    /// snowmobile stops turning until the button is activated again, which recalibrates.
+    /// </summary>
+    public void showMenu()
+    {
+        if (m_CalibrationMessage.active)
+        {
+            return;
+        }
+
+        m_Calibrated = false;
+        m_CalibrationMessage.active = true;
+        m_PointerToStartButton.SetActive(false);
+    }
+
+    /// <summary>
+    /// Marks the view calibrated, hides the message, shows the pointer to the start button, pulls
+    /// the start button back out and tells the snowmobile calibration is done.
     /// </summary>
     private void firstActivation()
     {
+        m_Calibrated = true;
         m_CalibrationMessage.active = false;
 
         m_PointerToStartButton.SetActive(true);
